License component list items keep showing texts in the old language after the UI language changes. Each item copies its name, description and version from the plug-in or the application data only once, when it is created, and the version prefix is built once per process. An open list, or one built later in the same session, can therefore mix languages. Reading ItemName, ItemDescription or ItemVersion should give the texts for the UI language in effect at that moment, without callers having to recreate items. Texts that a caller has assigned must stay as assigned.

An item takes its texts exactly once. Both constructors copy name, description and version into string fields, one from data.PlugIn and the other from the APP, Produced and Version members of its data. After that, the getters only hand back the stored strings. Whatever language was active when the item was created is the language the item speaks for the rest of its life.

The version prefix is frozen even harder. s_VersionBaseString is a static readonly field, so it is filled from ResourceHelper once and shared by every item in the process. Its own comment admits that a language change after first use does not change the prefix. Even an item created after the switch, whose name and description come fresh from the plug-in, still gets the old prefix.

Take an item whose plug-in reports version 2.1, created while the UI culture is en-US. If the culture then becomes it-IT, ItemVersion today still returns the English prefix followed by 2.1, and ItemName still returns the name as read under en-US. With the new behaviour, the first read under it-IT notices that the culture differs from the one the texts were read in, fetches the prefix again and asks the plug-in again. ItemVersion then gives the prefix that ResourceHelper returns at that moment, followed by 2.1.

I want this to work without a new call that someone has to remember. The list box measures and draws these texts straight from ItemName, ItemVersion and ItemDescription whenever it paints an item. If the getters themselves bring the texts up to date, a repaint is enough. A public refresh method would do nothing until every owner of such a list called it at the right moment.

The simplest variant would be to drop the stored strings and read from the plug-in in every getter. I decide against it because painting reads the name and the version twice each, once to measure and once to draw, and each of those reads would then run plug-in code. Plug-in getters are probably cheap, but the item has no control over that. Keeping the stored strings and remembering the culture they belong to limits the extra work to one round per language change.

The comparison uses CultureInfo.Equals and not reference equality, because two CultureInfo objects for the same culture can be distinct instances. The remembered culture starts as null, and Equals returns false for null, so an item that has never read its texts reads them on the first access. That matters for the constructor that takes A.DP, because it has an early return before the texts are read. Such an item has neither source, so the first read of ItemVersion fetches only the prefix and leaves the stored strings alone. It still yields the prefix followed by the stored version, as it does now.

The setters need care. Today a value assigned to ItemName stays until the next assignment, and a refresh that blindly copied from the plug-in would throw it away. I therefore keep one flag per text, set by the setter, and the refresh skips any text whose flag is set. Using null to mean that nothing was assigned would be shorter, but a caller can assign null today and get null back, and a flag keeps that intact.

For example, if a caller sets ItemName to "Base package" under en-US and the culture changes to it-IT, ItemName still returns "Base package", while ItemDescription is read again from the plug-in. If the caller sets ItemVersion to "3.0", the getter returns the Italian prefix followed by 3.0, because the prefix belongs to the item and only the bare version belongs to the caller. The existing comment about reading ItemVersion and writing it back still holds, since the getter adds the prefix and the setter stores what it is given.

To read again, the item has to keep its source. It holds the PlugInData or the A.DP object in a readonly field, and at most one of the two is set. This lengthens the life of the PlugInData object to that of the item, which should be harmless for a list entry. It does rest on PlugInData returning a usable plug-in for as long as the item is read, which is probably true but still has to be checked against how plug-ins are unloaded.

The prefix moves from a static field to an instance field. I could keep it static together with a static culture, but then two threads with different UI cultures would overwrite a shared value, and the item's texts and its prefix could come from different languages. Storing it beside the other texts means that one culture value describes everything the item shows. The price is one resource lookup per item instead of one per process, which is small next to the bitmap that each constructor already loads for its item.

The order inside the refresh is deliberate. The remembered culture is stored last, after the prefix and all the texts have been read. If a plug-in getter throws, the item does not claim to be up to date, and the next read tries again. In the constructors such an exception still reaches the caller, as it does now, because the texts are read there directly after the image is loaded.

CurrentUICulture belongs to a thread. An item created on a worker thread with another culture is corrected on its first read from the UI thread, which is a useful side effect. Reading one item alternately from two threads with different cultures would make it read again on each switch, but a list box item is used from the UI thread, so I add no locking. What needs confirming is that ResourceHelper picks its language from CurrentUICulture. If it keeps a language setting of its own, the comparison has to use that setting instead.

Nothing here causes a repaint. A visible list shows the new texts the next time it draws, and whoever switches the language probably invalidates the open windows already. The public surface stays as it is: the three properties keep their names and types, and while the culture does not change they return the values they return today. Only reading after a language change gives a different result.

A test should create an item from a plug-in stub whose Name and Description depend on CurrentUICulture, switch the culture and check that both properties follow. It should also count the stub's getter calls, to show that repeated reads under one culture do not go back to the plug-in. Further cases should assign each text, including null for the name, switch the culture and check that the assigned value survives while the version prefix changes. A last case should cover the item built from null A.DP data, whose ItemVersion must still be the prefix alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Torvolio.CyCore.Licensing {
 	/// <summary>
@@ -16,6 +17,22 @@
 
 		private readonly ILicenseComponentDialog myLicenseComponentDlg;
 		private bool myIsDisposed;
+
+		// Source of the texts. At most one of the two is set; both are null for an item
+		// without data.
+		private readonly PlugIn.PlugInData myPlugInData;
+		private readonly A.DP myApplicationData;
+
+		// Prefix shown before the version, and the UI culture in which the prefix and the
+		// texts were read. The culture is null until the first read.
+		private string      myVersionPrefix = string.Empty;
+		private CultureInfo myTextCulture;
+
+		// Set as soon as a caller assigns the text. An assigned text is never replaced when
+		// the language changes. Flags are used because null is a valid assigned value.
+		private bool        myIsNameAssigned;
+		private bool        myIsDescriptionAssigned;
+		private bool        myIsVersionAssigned;
 	
 		/// <summary>
 		/// Creates new item from plug-in.
@@ -28,9 +45,8 @@
 			// Both constructors load a fresh bitmap per item, so each item owns its image and
 			// disposes it.
 			myItemImage = ResourceHelper.LoadBitmap(A.PP.L(126287));
-			myItemName = data.PlugIn.Name;
-			myItemDescription = data.PlugIn.Description;
-			myItemVersion = data.PlugIn.Version;
+			myPlugInData = data;
+			ReadTexts(CultureInfo.CurrentUICulture);
 			
 			// These casts give null when the plug-in does not implement the interface; callers
 			// check for null before use.
@@ -52,19 +68,51 @@
 				return;
 			
 			myItemImage = ResourceHelper.LoadBitmap(A.PP.L(126287));
-			myItemName = data.APP;
-			myItemDescription = data.Produced;
-			myItemVersion = data.Version;
+			myApplicationData = data;
+			ReadTexts(CultureInfo.CurrentUICulture);
 			
 			myLicenseComponent = data;
 			myLicenseComponentDlg = data as ILicenseComponentDialog;
 			}
 
 		/// <summary>
-		/// Built once per process from resources, so a language change after first use does not
-		/// change the prefix.
-		/// </summary>
-		private static readonly string s_VersionBaseString = (ResourceHelper.GetString(A.PP.L(75483)) + A.PP.L(1));
+		/// Reads the texts again if the UI language has changed since they were last read.
+		/// </summary>
+		private void UpdateTexts() {
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			
+			// Equals gives false for null, so an item that has not read its texts yet does so here.
+			if(!culture.Equals(myTextCulture))
+				ReadTexts(culture);
+			}
+
+		/// <summary>
+		/// Reads the version prefix from resources and the texts from the source of the item.
+		/// </summary>
+		/// <param name="culture">UI culture in which the texts are read.</param>
+		private void ReadTexts(CultureInfo culture) {
+			myVersionPrefix = ResourceHelper.GetString(A.PP.L(75483)) + A.PP.L(1);
+			
+			if(myPlugInData != null)
+				TakeTexts(myPlugInData.PlugIn.Name, myPlugInData.PlugIn.Description, myPlugInData.PlugIn.Version);
+			else if(myApplicationData != null)
+				TakeTexts(myApplicationData.APP, myApplicationData.Produced, myApplicationData.Version);
+			
+			// Stored last, so the next access tries again if the source throws.
+			myTextCulture = culture;
+			}
+
+		/// <summary>
+		/// Stores the texts of the source, except those which a caller has assigned.
+		/// </summary>
+		private void TakeTexts(string name, string description, string version) {
+			if(!myIsNameAssigned)
+				myItemName = name;
+			if(!myIsDescriptionAssigned)
+				myItemDescription = description;
+			if(!myIsVersionAssigned)
+				myItemVersion = version;
+			}
 
 		/// <summary>
 		/// Only the image needs releasing; the licence component and dialog references are not
@@ -110,16 +158,28 @@
 		/// Name of list item.
 		/// </summary>
 		public string ItemName {
-			get {return(myItemName);}
-			set {myItemName = value;}
+			get {
+				UpdateTexts();
+				return(myItemName);
+				}
+			set {
+				myItemName = value;
+				myIsNameAssigned = true;
+				}
 			}
 			
 		/// <summary>
 		/// Description of list item.
 		/// </summary>
 		public string ItemDescription {
-			get {return(myItemDescription);}
-			set {myItemDescription = value;}
+			get {
+				UpdateTexts();
+				return(myItemDescription);
+				}
+			set {
+				myItemDescription = value;
+				myIsDescriptionAssigned = true;
+				}
 			}
 			
 		/// <summary>
@@ -128,8 +188,15 @@
 		public string ItemVersion {
 			// The setter stores the bare version and the getter prefixes it, so reading and
 			// writing back would add the prefix twice.
-			get {return(s_VersionBaseString + myItemVersion);}
-			set {myItemVersion = value;}
+			get {
+				UpdateTexts();
+				return(myVersionPrefix + myItemVersion);
+				}
+			// Only the bare version is fixed by an assignment; the prefix follows the language.
+			set {
+				myItemVersion = value;
+				myIsVersionAssigned = true;
+				}
 			}
 			
 		/// <summary>
